A nutrient created without reporting data gets -1 as its reporting position, and a comment leaves it to every caller to cope with that. Sorting by the plain number therefore puts nutrients with no place in the report at the very top, and using it as an index fails. We want a nutrient to say for itself whether it has a reporting position, and a ready-made report order that lists positioned nutrients by ascending position and all others after them, with ties settled by abbreviation. Existing constructor calls and stored position values must stay as they are.

The shorter constructor has no reporting data to store, so it fills in substitutes. The reporting unit becomes the regular unit, which is a sensible value any caller can use. The reporting position becomes -1, which is not a position at all but a marker. The comment above that assignment says so openly and adds that callers sorting or indexing by the position must handle it. The class knows the rule, yet offers nothing that applies it, so the rule lives only in a remark inside a constructor body.

That matters because the marker fails quietly when somebody sorts. An index of -1 into an array or list at least throws, but -1 is a perfectly good integer for ordering, and it is smaller than every real position. Anyone who orders nutrients by the bare number gets the ones without a place in the report ahead of the first one that has a place. Nothing signals the mistake; the output is merely in the wrong order.

This is not a rare state. The nutrient factory builds group entries such as "KBNW" and "MSPE" with the four-argument constructor, so each of them carries -1. Take those two with a nutrient at position 0 and another at position 3. Sorting ascending by the number today yields the two groups first, then 0, then 3. Between the groups the comparison is -1 against -1, a tie, so an unstable sort may return them in either order.

I want the class to answer two questions: does this nutrient have a reporting position, and which of two nutrients comes first in the report. The first becomes a boolean property, HatPosition. The second becomes a shared comparer exposed as the static property NachPosition, which fits directly into List.Sort, Array.Sort and the OrderBy overload that takes a comparer. With it, the four nutrients above come out as position 0, position 3, "KBNW", "MSPE".

I considered replacing -1 with int.MaxValue, which would push unpositioned nutrients to the end of a plain numeric sort for free. That changes a value callers can read today, and any code already testing for -1 would break silently. It also makes a mistaken index no safer. A nullable position has a similar problem: the property's type changes and existing readers may no longer compile. Keeping the number and putting the meaning beside it is the compatible route.

Implementing IComparable on the class is the other obvious choice, but it would declare report order to be the natural order of a nutrient. The search code works with the abbreviation and the display name, so an alphabetical order is just as reasonable there. It would also change what a parameterless sort does with these objects, from throwing to quietly picking one order. A named comparer makes the caller say which order is meant, so I prefer that.

The bare -1 deserves a name too. The longer constructor accepts a separate reporting unit together with a position, and a nutrient may well need its own unit without having a place in the order. The caller then has to know the magic number. I make it a public constant, OhnePosition, with the value -1, and let the shorter constructor assign the constant. The stored value is unchanged, and the remark there can point to the two new members instead of handing the problem to the caller.

The longer constructor stores whatever it is given without checks, so other negative values are possible. I treat every negative position as absent, testing for zero or more rather than for inequality with -1. A position of -5 is no more usable as an index than -1 is, and it should not jump to the front of a report either. Zero counts as a real position, so numbering from zero and numbering from one both work. I do not add validation, because rejecting values accepted now would be a different and incompatible change.

Inside the comparer the order of the checks matters. First it settles whether only one side has a position; that side wins. Only if both have one, and the numbers differ, does it compare the numbers. Everything else falls through to the abbreviation. Two nutrients at -1 and -5 therefore count as equally unpositioned and are ordered by abbreviation, which keeps the meaningless numbers from leaking into the result and keeps the ordering consistent across any three elements.

For the tie-break I use String.CompareOrdinal. It does not depend on the culture of the machine, so the same nutrients come out in the same order everywhere, and it copes with a null abbreviation, which the constructors allow. The factory registers nutrients under their abbreviation as a key, so within that set the order is complete. Elements that are themselves null go first, because framework sorts may pass them to a custom comparer and the usual .NET convention places null before everything else.

The surrounding text has to follow. The header describes what the class offers and should mention the position check and the order, and the longer constructor's summary should explain what a negative position means. One thing still has to be checked: a grid that generates its columns automatically from these objects would probably gain a column for HatPosition, since it is a public instance property. The comparer is static and the marker is a constant, so neither should appear that way.

A test should build one nutrient with the four-argument constructor and assert that its position is still -1 and that HatPosition is false, then assert true for position 0 and false for -5. For the order, it should sort a shuffled list holding positions 3 and 0 plus "MSPE" and "KBNW" without positions, and expect 0, 3, "KBNW", "MSPE". Two nutrients sharing position 3 should come out by abbreviation, whichever is passed first. Comparing a nutrient with itself should give zero, and swapping the arguments should flip the sign.

@@ -2,10 +2,12 @@
  * Holds fixed descriptive data for one nutrient: whether it is virtual, its abbreviation, its
  * display name, a unit, a separate reporting unit and a reporting position. Values are set only by
  * the two constructors and read through get-only properties, so an instance never changes after
- * construction. The shorter constructor fills the reporting fields with defaults, and ToString
+ * construction. The shorter constructor fills the reporting fields with defaults. HatPosition tells
+ * whether there is a usable reporting position, NachPosition orders nutrients by it, and ToString
  * combines name and abbreviation for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TELROBEX.ALLEVIO.Lib.Einheiten;
@@ -14,6 +16,14 @@
 {
     public class NaehrstoffDaten
     {
+        /// <summary>
+        /// Marks a nutrient that has no reporting position. Pass it to the longer constructor for a
+        /// nutrient that has its own reporting unit but no place in the reporting order.
+        /// </summary>
+        public const int OhnePosition = -1;
+
+        private static readonly IComparer<NaehrstoffDaten> nachPosition = new PositionsVergleicher();
+
         private bool istVirtuell;
         private String kuerzel;
         private String bezeichnung;
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Stores every argument as given, with no checks, so null strings or units and any
-        /// position value are accepted.
+        /// position value are accepted. A negative position, normally OhnePosition, means that the
+        /// nutrient has no reporting position.
         /// </summary>
         public NaehrstoffDaten(bool istVirtuell, String kuerzel, String bezeichnung, Einheit einheit, Einheit einheit_TELROBEX, int position_TELROBEX)
         {
@@ -49,9 +60,9 @@
             this.bezeichnung = bezeichnung;
             this.einheit = einheit;
             this.einheit_TELROBEX = einheit;
-            // -1 marks a nutrient that has no reporting position; callers sorting or indexing by
-            // Position_TELROBEX must handle it.
-            this.position_TELROBEX = -1;
+            // Callers indexing by Position_TELROBEX must check HatPosition first; callers sorting
+            // by it can use NachPosition.
+            this.position_TELROBEX = OhnePosition;
         }
 
         public bool IstVirtuell
@@ -94,6 +105,33 @@
             }
         }
 
+        /// <summary>
+        /// True if the nutrient has a place in the reporting order; every negative position counts
+        /// as none.
+        /// </summary>
+        public bool HatPosition
+        {
+            get
+            {
+                return position_TELROBEX >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Reporting order: ascending by position, nutrients without a position last, ties by
+        /// Kuerzel.
+        /// </summary>
+        public static IComparer<NaehrstoffDaten> NachPosition
+        {
+            get
+            {
+                return nachPosition;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful as a position if HatPosition is true.
+        /// </summary>
         public int Position_TELROBEX
         {
             get
@@ -115,5 +153,26 @@
             str.Append(")");
             return str.ToString();
         }
+
+        private sealed class PositionsVergleicher : IComparer<NaehrstoffDaten>
+        {
+            public int Compare(NaehrstoffDaten x, NaehrstoffDaten y)
+            {
+                // Null sorts first, as is usual for comparers in .NET.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                if (x.HatPosition != y.HatPosition)
+                {
+                    return x.HatPosition ? -1 : 1;
+                }
+                if (x.HatPosition && x.position_TELROBEX != y.position_TELROBEX)
+                {
+                    return x.position_TELROBEX.CompareTo(y.position_TELROBEX);
+                }
+                return String.CompareOrdinal(x.Kuerzel, y.Kuerzel);
+            }
+        }
     }
 }
